The function and shortcut identifiers of the warehouse module are very hard to read. Every property spells out a long namespace path twice, the two paths differ by a single letter (COMMON and COMON), and the same trivial getter appears in four different layouts. The few properties whose name does not match the member they return get lost in that noise. Make this part of the class readable as a plain table of property and member, with the odd pairings still pointed out. Property names, types and returned members must stay exactly as they are.

The thirty identifier properties in this class are a lookup table written as C#. Twenty-two of them return a FunkcjaAplikacji member and eight return a FunkcjaSkrotu member. None computes anything: each getter has one return statement with one constant. The only question a reader brings to them is which member belongs to which property, and that is what the present text makes hard to answer.

The main cause is qualification. Each property writes ModelSTD.COMMON.ENUMS.FunkcjaAplikacji or ModelSTD.COMON.ENUMS.FunkcjaSkrotu once as its type and once more in front of the member. That is sixty repetitions of a namespace path, and on the one-line properties the path pushes the member name far to the right, where it is easily cut off in an editor or a side-by-side view.

The second cause is that the two paths are nearly the same. The application functions live under COMMON and the shortcuts under COMON. They are two real, separate namespaces, but inside a wall of repeated text the missing letter looks like a typing mistake. Somebody adding a property by copying a neighbour has every chance of taking the wrong path or of trying to correct the right one. I want that difference stated once, with a remark that it is intended.

The third cause is layout. Most properties sit on one line, FunkcjaZapisLayotu and FunkcjaDostepnoscUstawien take four lines, the report properties spread a single return over seven, and SkrotZmianatanuBrakTowaru even puts its name on a line of its own below the type. The variation suggests a difference in behaviour where there is none. Once the type name is short, every one of them fits on one line, so I give them all the one-line form that the majority already uses.

This matters because some pairs really are irregular. FunkcjaWydrukRaportuWlasnegoZPanlelu returns a member ending in ZPanelu, FunkcjaZapisLayotu returns one ending in ZapisLayoutu, and FunkcjaRaportyZastapienie returns one ending in RaportyEkZastapienie. These are the entries a maintainer has to notice, and they should be the only thing that stands out in the list.

I solve the qualification with two using aliases, one for each enum. The obvious alternative is to import both ENUMS namespaces in full. That brings in every other type they hold, and this class already imports a third namespace ending in ENUMS, from the settings side. A name that exists in two of them would become ambiguous at the point of use. An alias brings in exactly one name and cannot widen anything else.

The position of the aliases matters too. I put them inside the namespace body, just above the class, and not with the imports at the top. An alias there is consulted before the outer namespaces are searched, so a type of the same name further up could not take precedence over it. The target can also keep the exact spelling ModelSTD.COMMON.ENUMS or ModelSTD.COMON.ENUMS that the properties use today, and it is resolved from the same enclosing namespaces. The aliases therefore name the same two enums as before, which is the whole safety argument for this work.

One condition remains to be checked by a build: the namespace that holds this class must not itself declare a type called FunkcjaAplikacji or FunkcjaSkrotu, because an alias may not share a name with a member of the namespace it sits in. That is probably not the case, since the enums are defined elsewhere under their own paths. If it were, the result would be a compile error and not a silent change of meaning.

I considered replacing the properties with a dictionary keyed by function name, since the content is tabular. That would be a step back. The class implements interfaces that probably require these properties one by one, and a dictionary would turn a missing entry from a compile error into a runtime failure. I also leave the getters as get with a return in braces and do not move to expression bodies. The class uses the brace form next to these properties, for example in the PomocUstawieniaOperacji getter, and a second syntax would bring back the inconsistency I want to remove.

The misspelled property names stay. FunkcjaZapisLayotu, FunkcjaWydrukRaportuWlasnegoZPanlelu and SkrotZmianatanuBrakTowaru are public, so correcting them reaches beyond this class into whatever implements or reads the same contract. The same goes for the enum members, which may also be tied to stored permissions. The aim here is to make the mismatches easy to see, not to resolve them.

The remark about FunkcjaRaportyZastapienie needs a new home. Today it is an ordinary comment inside the getter, between the opening brace and the return, and a one-line getter has no room for it. I keep its wording and turn it into a summary on the property, the form that the notes on FunkcjaZapisLayotu and SkrotZmianatanuBrakTowaru already have. A small gain is that an editor can then show the warning where the property is used, which a comment in the body never allows.

Two examples show what I expect. Reading FunkcjaRaportyZastapienie today yields the FunkcjaAplikacji member ending in RaportyEkZastapienie, and under the new lines it yields that same member through the alias. Reading SkrotZmianatanuBrakTowaru today yields the FunkcjaSkrotu member ending in ZmianaStanuNaBrakTowaru, and it does so afterwards as well. An alias exists only at compile time, so the declared property types are the same types, and code that stores or compares the values has nothing to adapt.

The callers I know of fit this. The main window creates the object with its three arguments, asks it for the version-dependent switches and takes the layout file names from it. None of that touches the identifier properties, and the constructor is not involved. Any other code that reads the properties through an interface keeps compiling for the same reason: names, types and accessibility are unchanged, and there is still no setter on any of them.

The real risk is a slip while rewriting thirty similar entries, for instance swapping UsuwanieStanuDokumentu with UsuwanieStanuDokumentow, which differ only in their ending and would both compile. A test worth having asserts the member returned by each property, above all that close pair, the singular and plural deletion functions, the three irregular function names and the two scanning-field shortcuts. The constructor only stores its arguments, as its summary in the class says, so such a test probably needs no real settings stores. In review, comparing the member at the end of each entry with the one it had before covers the same ground.

@@ -17,6 +17,11 @@
 
 namespace DorvaTor.Model.SubiektNexo.MAGAZYN.USTAWIENIA
 {
+    // COMMON and COMON are two separate namespaces: application functions live in the first and
+    // shortcuts in the second, so the one-letter difference below is intended.
+    using FunkcjaAplikacji = ModelSTD.COMMON.ENUMS.FunkcjaAplikacji;
+    using FunkcjaSkrotu = ModelSTD.COMON.ENUMS.FunkcjaSkrotu;
+
     public class SubiektNexoMagazynUstawieniaModulu : IUstawieniaModuluDlaZrodla
         , IUprawnieniaDefinicjiWydrukow
     {
@@ -101,37 +106,31 @@
         /// plus the function name; property and member names do not always match, as the entries
         /// below show.
         /// </summary>
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaPrzygotowanieRaportu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynPrzygotowanieRaportu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaPobranieDokumentow { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynPobranieDokumentow; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUsuwanieStanuDokumentu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUsuwanieStanuDokumentu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUsuwanieStanuDokumentow { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUsuwanieStanuDokumentow; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaZmianaStanuDokumentu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynZmianaStanuDokumentu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaZmianaStanuPozycji { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynZmianaStanuPozycji; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaZbiorczaZmianaStanu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynZbiorczaZmianaStanu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaRaporty { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynRaporty; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaWydrukuListyMagazynowej { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaWydrukuListyMagazynowej; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaPodjecia { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaPodjecia; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaPodjecieDokumentow { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynPodjecieDokumentow; } }
+        public FunkcjaAplikacji FunkcjaPrzygotowanieRaportu { get { return FunkcjaAplikacji.SubiektNexoMagazynPrzygotowanieRaportu; } }
+        public FunkcjaAplikacji FunkcjaPobranieDokumentow { get { return FunkcjaAplikacji.SubiektNexoMagazynPobranieDokumentow; } }
+        public FunkcjaAplikacji FunkcjaUsuwanieStanuDokumentu { get { return FunkcjaAplikacji.SubiektNexoMagazynUsuwanieStanuDokumentu; } }
+        public FunkcjaAplikacji FunkcjaUsuwanieStanuDokumentow { get { return FunkcjaAplikacji.SubiektNexoMagazynUsuwanieStanuDokumentow; } }
+        public FunkcjaAplikacji FunkcjaZmianaStanuDokumentu { get { return FunkcjaAplikacji.SubiektNexoMagazynZmianaStanuDokumentu; } }
+        public FunkcjaAplikacji FunkcjaZmianaStanuPozycji { get { return FunkcjaAplikacji.SubiektNexoMagazynZmianaStanuPozycji; } }
+        public FunkcjaAplikacji FunkcjaZbiorczaZmianaStanu { get { return FunkcjaAplikacji.SubiektNexoMagazynZbiorczaZmianaStanu; } }
+        public FunkcjaAplikacji FunkcjaRaporty { get { return FunkcjaAplikacji.SubiektNexoMagazynRaporty; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaWydrukuListyMagazynowej { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaWydrukuListyMagazynowej; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaPodjecia { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaPodjecia; } }
+        public FunkcjaAplikacji FunkcjaPodjecieDokumentow { get { return FunkcjaAplikacji.SubiektNexoMagazynPodjecieDokumentow; } }
         /// <summary>
         /// The property is spelled ZPanlelu while the member is ZPanelu, so a text search for one
         /// name will not find the other.
         /// </summary>
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaWydrukRaportuWlasnegoZPanlelu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynWydrukRaportuWlasnegoZPanelu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaOperacji { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaOperacji; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaAkcjiPoSkanowaniu { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaAkcjiPoSkanowaniu; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaWidocznosci { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaWidocznosci; } }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaUstawieniaMiejsca { get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynUstawieniaMiejsca; } }
+        public FunkcjaAplikacji FunkcjaWydrukRaportuWlasnegoZPanlelu { get { return FunkcjaAplikacji.SubiektNexoMagazynWydrukRaportuWlasnegoZPanelu; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaOperacji { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaOperacji; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaAkcjiPoSkanowaniu { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaAkcjiPoSkanowaniu; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaWidocznosci { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaWidocznosci; } }
+        public FunkcjaAplikacji FunkcjaUstawieniaMiejsca { get { return FunkcjaAplikacji.SubiektNexoMagazynUstawieniaMiejsca; } }
         /// <summary>
         /// Property ZapisLayotu maps to the member SubiektNexoMagazynZapisLayoutu.
         /// </summary>
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaZapisLayotu
-        {
-            get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynZapisLayoutu; }
-        }
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaDostepnoscUstawien
-        {
-            get { return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynDostepnoscUstawien; }
-        }
+        public FunkcjaAplikacji FunkcjaZapisLayotu { get { return FunkcjaAplikacji.SubiektNexoMagazynZapisLayoutu; } }
+        public FunkcjaAplikacji FunkcjaDostepnoscUstawien { get { return FunkcjaAplikacji.SubiektNexoMagazynDostepnoscUstawien; } }
 
 
 
@@ -139,40 +138,14 @@
         /// Import, deletion, export and replacement of reports each have their own function
         /// identifier.
         /// </summary>
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaRaportyImport
-        {
-            get
-            {
-                return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynRaportyImport;
-            }
-        }
-
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaRaportyUsuniecie
-        {
-            get
-            {
-                return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynRaportyUsuniecie;
-            }
-        }
-
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaRaportyEksport
-        {
-            get
-            {
-                return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynRaportyEksport;
-            }
-        }
-
-        public ModelSTD.COMMON.ENUMS.FunkcjaAplikacji FunkcjaRaportyZastapienie
-        {
-            get
-            {
-                // FunkcjaRaportyZastapienie maps to the member
-                // SubiektNexoMagazynRaportyEkZastapienie, not to a member named
-                // RaportyZastapienie.
-                return ModelSTD.COMMON.ENUMS.FunkcjaAplikacji.SubiektNexoMagazynRaportyEkZastapienie;
-            }
-        }
+        public FunkcjaAplikacji FunkcjaRaportyImport { get { return FunkcjaAplikacji.SubiektNexoMagazynRaportyImport; } }
+        public FunkcjaAplikacji FunkcjaRaportyUsuniecie { get { return FunkcjaAplikacji.SubiektNexoMagazynRaportyUsuniecie; } }
+        public FunkcjaAplikacji FunkcjaRaportyEksport { get { return FunkcjaAplikacji.SubiektNexoMagazynRaportyEksport; } }
+        /// <summary>
+        /// FunkcjaRaportyZastapienie maps to the member SubiektNexoMagazynRaportyEkZastapienie, not
+        /// to a member named RaportyZastapienie.
+        /// </summary>
+        public FunkcjaAplikacji FunkcjaRaportyZastapienie { get { return FunkcjaAplikacji.SubiektNexoMagazynRaportyEkZastapienie; } }
 
 
         public NazwyPlikowZLayoutem NazwyPlikowZLayoutem
@@ -219,23 +192,18 @@
         /// <summary>
         /// Each Skrot property returns one fixed FunkcjaSkrotu member.
         /// </summary>
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotPobranieDokumentow { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoPobranieDokumentow; } }
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotWydruk { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoWydruk; } }
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotUsunStan { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoUsunStan; } }
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotZmianaStanuWydano { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaWydano; } }
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotZmianaStanuSkompletowano { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaSkompletowano; } }
+        public FunkcjaSkrotu SkrotPobranieDokumentow { get { return FunkcjaSkrotu.MagazynSubiektNexoPobranieDokumentow; } }
+        public FunkcjaSkrotu SkrotWydruk { get { return FunkcjaSkrotu.MagazynSubiektNexoWydruk; } }
+        public FunkcjaSkrotu SkrotUsunStan { get { return FunkcjaSkrotu.MagazynSubiektNexoUsunStan; } }
+        public FunkcjaSkrotu SkrotZmianaStanuWydano { get { return FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaWydano; } }
+        public FunkcjaSkrotu SkrotZmianaStanuSkompletowano { get { return FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaSkompletowano; } }
         /// <summary>
         /// SkrotZmianatanuBrakTowaru maps to MagazynSubiektNexoZmianaStanuNaBrakTowaru; search by
         /// the member name when tracing it.
         /// </summary>
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu
-            SkrotZmianatanuBrakTowaru
-        {
-            get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaBrakTowaru; }
-        }
-
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotDoPolaSkanowaniaDokumentu { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoPrzejscieDoPolaSkanowaniaNumeruDokumentu; } }
-        public ModelSTD.COMON.ENUMS.FunkcjaSkrotu SkrotDoPolaSkanowaniaListyMagazynowej { get { return ModelSTD.COMON.ENUMS.FunkcjaSkrotu.MagazynSubiektNexoPrzejscieDoPolaSkanowaniaNumeruListyMagazynowej; } }
+        public FunkcjaSkrotu SkrotZmianatanuBrakTowaru { get { return FunkcjaSkrotu.MagazynSubiektNexoZmianaStanuNaBrakTowaru; } }
+        public FunkcjaSkrotu SkrotDoPolaSkanowaniaDokumentu { get { return FunkcjaSkrotu.MagazynSubiektNexoPrzejscieDoPolaSkanowaniaNumeruDokumentu; } }
+        public FunkcjaSkrotu SkrotDoPolaSkanowaniaListyMagazynowej { get { return FunkcjaSkrotu.MagazynSubiektNexoPrzejscieDoPolaSkanowaniaNumeruListyMagazynowej; } }
         /// <summary>
         /// All nine Pomoc properties return the empty string rather than null, so callers can use
         /// them without a null check.
